Tutorial popups stop dead at both ends. On the last page, Next or a forward swipe does nothing, and on the first page, Previous does nothing, so a reader who wants to see the start again has to page all the way back. A popup should be able to opt in to circular paging, where Next on the last page opens the first and Previous on the first opens the last. The transition should still move the way the user went, and the end buttons should stay usable. Popups that do not opt in, and tutorials with a single page, must behave as they do today.

The stop at the ends comes from the two click handlers. ClickNextButton returns when CurrentPageIndex equals PagesCount - 1, and ClickPreviousButton returns when CurrentPageIndex is 0. Both return before raising their event, so a subclass gets no signal from NextClicked or PreviousClicked that the user tried to go further. There is no setting that changes this, and the handlers are not virtual, so a subclass cannot override them to get circular paging.

I want the choice to belong to the popup class, next to the other members that describe its pages, such as PagesStateNamePattern. Those are abstract, but a new abstract member would break every existing subclass. A virtual property named IsWrapAroundEnabled that returns false gives an opt-in and leaves existing popups compiling. A constructor parameter would also work, but circular paging is a trait of the tutorial's design, not something each construction site should decide.

A single page needs care. With PagesCount equal to 1, index 0 is both the first and the last page, so a naive wrap would reload page 0 over itself and run a transition for nothing. I therefore put the real decision in a private CanWrapAround, which requires the option and more than one page. The handlers and the button logic both read that property, so they cannot disagree about whether an end is really an end.

The less obvious part is direction. InitNextPage passes OnPagesTransition a direction found by comparing indexes: Right if nextPageIndex is greater than CurrentPageIndex, otherwise Left. That works for single steps but is wrong for every wrap. Take three pages with the user on index 2 pressing Next. The target is 0, 0 is not greater than 2, and the comparison gives Left, so a slide animation would run backwards. Previous from index 0 to index 2 has the mirrored fault and would give Right.

I cannot repair that by detecting a wrap from the two indexes alone. With two pages, going from index 1 to index 0 is a wrap if the user pressed Next and an ordinary step back if the user pressed Previous, and the numbers are identical. Only the click handler knows which one happened, so it has to pass the direction along. InitNextPage gets an optional nullable wrapDirection for this, and the comparison remains the fallback when it is null. I prefer that to passing a direction on every call, because ordinary steps then keep exactly the comparison they use now, evaluated at the same moment.

The buttons are the other half. OnPageChangedAsync disables Previous at index 0 and Next at PagesCount - 1 or beyond, which would leave a circular tutorial with a dead-looking button exactly where wrapping is meant to happen. Skipping the disable is not enough, because the scroll controls are updated just before this hook and probably disable the button at the end of the range themselves. The hook should therefore set the state outright, by calling SetPreviousState and SetNextState with CanWrapAround. When it is false, that leads to the same disable hooks as now.

This puts one condition on popups that opt in: an override of OnPageChangedAsync has to call the base method, or the end buttons keep whatever state the scroll controls gave them. The summary already warns that skipping the base call loses the end handling, so I extend that text to cover the enabled case. At least one popup that overrides this hook does call the base, so the expectation is not new.

Here is how two inputs behave. With three pages, the option off and CurrentPageIndex at 2, Next returns at once and NextClicked does not fire, both now and afterwards. With the option on, the same press today would still return, since nothing consults an option. Under the new lines it raises NextClicked and then calls InitNextPage with 0 and Right. With two pages and the option on, Previous from index 1 is not at an end, so it asks for index 0 without a direction and the comparison gives Left, while Next from index 1 asks for index 0 with Right.

One consequence for opted-in popups is that NextClicked and PreviousClicked now also fire at the ends, because a wrap is a real page change. A popup that counts Next presses to work out progress would have to allow for that before it turns the option on. The page factory must also be able to supply the first page again after it has been shown, which stepping back already probably requires.

Tests should pin the default first: no event and no page request at either end, with the end buttons disabled. With the option on, they should check the target index and direction for both wraps on three pages, and both routes from index 1 to index 0 on two pages. They should also check that both end buttons finish enabled, and that a single page with the option on still ignores Next and Previous and disables both buttons.

@@ -56,6 +56,17 @@
         protected abstract Monosyne.Fsm.BaseState PagesStateMachine { get; }
         protected abstract string PagesStateNamePattern { get; }
 
+        /// <summary>
+        /// When true, Next on the last page opens the first page and Previous on the first page
+        /// opens the last one. Off by default, so navigation stops at both ends.
+        /// </summary>
+        protected virtual bool IsWrapAroundEnabled => false;
+
+        /// <summary>
+        /// A single page has nowhere to wrap to, so it stops at its ends even with the option on.
+        /// </summary>
+        private bool CanWrapAround => IsWrapAroundEnabled && PagesCount > 1;
+
         private readonly Game _game;
 
         protected SwipeNode _swipeNode;
@@ -109,7 +120,11 @@
             return await startShowingPopup;
         }
         
-        private async Task InitNextPage(int nextPageIndex)
+        /// <summary>
+        /// Switches to nextPageIndex. wrapDirection is passed only when the switch wraps around an
+        /// end, where comparing the indexes would give the opposite direction.
+        /// </summary>
+        private async Task InitNextPage(int nextPageIndex, TutorialPageMoveDirection? wrapDirection = null)
         {
             try
             {
@@ -123,8 +138,11 @@
                     if (CurrentPage != null && !CurrentPage.IsDisposed)
                     {
                         // Direction comes from comparing indexes: going from 2 to 3 gives Right,
-                        // and going from 3 to 2 gives Left.
-                        await OnPagesTransition(CurrentPage, page, nextPageIndex > CurrentPageIndex ? TutorialPageMoveDirection.Right : TutorialPageMoveDirection.Left);
+                        // and going from 3 to 2 gives Left. A wrap brings its own direction, since
+                        // Next from the last page to index 0 must still move Right.
+                        var moveDirection = wrapDirection ??
+                            (nextPageIndex > CurrentPageIndex ? TutorialPageMoveDirection.Right : TutorialPageMoveDirection.Left);
+                        await OnPagesTransition(CurrentPage, page, moveDirection);
                         await OnBeforePageRemovedAsync(CurrentPage, CurrentPageIndex);
                         // The old page is disposed on removal, so the factory must not give it out
                         // again.
@@ -239,20 +257,21 @@
         }
 
         /// <summary>
-        /// Only disables buttons at the ends: with 3 pages, index 0 disables Previous and index 2
-        /// disables Next; enabling is left to the SetNextState and SetPreviousState calls.
-        /// Overrides that skip the base call lose this.
+        /// Sets buttons only at the ends: with 3 pages, index 0 disables Previous and index 2
+        /// disables Next. When the pages wrap around, those buttons are enabled instead, replacing
+        /// the state the scroll controls set just before this call. Away from the ends, the state
+        /// is left to the scroll controls. Overrides that skip the base call lose this.
         /// </summary>
         protected virtual Task OnPageChangedAsync(TPage addedPage, int index)
         {
             if (CurrentPageIndex == 0)
             {
-                DisablePreviousButton();
+                SetPreviousState(CanWrapAround);
             }
 
             if (CurrentPageIndex >= PagesCount - 1)
             {
-                DisableNextButton();
+                SetNextState(CanWrapAround);
             }
             
             return Task.CompletedTask;
@@ -265,31 +284,47 @@
 
         /// <summary>
         /// Called by swipes and clicks; NextClicked fires before the switch, even if the switch is
-        /// later dropped.
+        /// later dropped. On the last page it does nothing unless the pages wrap around.
         /// </summary>
         protected async void ClickNextButton()
         {
-            if (CurrentPageIndex == PagesCount - 1)
+            var isLastPage = CurrentPageIndex == PagesCount - 1;
+            if (isLastPage && !CanWrapAround)
             {
                 return;
             }
 
             NextClicked?.Invoke();
-            await InitNextPage(CurrentPageIndex + 1);
-        }
-
-        /// <summary>
-        /// Mirrors ClickNextButton, stopping at index 0.
+            if (isLastPage)
+            {
+                await InitNextPage(0, TutorialPageMoveDirection.Right);
+            }
+            else
+            {
+                await InitNextPage(CurrentPageIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ClickNextButton, stopping at index 0 or wrapping from it to the last page.
         /// </summary>
         protected async void ClickPreviousButton()
         {
-            if (CurrentPageIndex == 0)
+            var isFirstPage = CurrentPageIndex == 0;
+            if (isFirstPage && !CanWrapAround)
             {
                 return;
             }
             
             PreviousClicked?.Invoke();
-            await InitNextPage(CurrentPageIndex - 1);
+            if (isFirstPage)
+            {
+                await InitNextPage(PagesCount - 1, TutorialPageMoveDirection.Left);
+            }
+            else
+            {
+                await InitNextPage(CurrentPageIndex - 1);
+            }
         }
 
         private void PageChanged(int index)
